Every measured piece of work is traced at debug level in the same form, whether it took two milliseconds or several seconds, so slow work is lost among the routine timings. Callers of PerformanceMeterScope should be able to state an optional time limit in milliseconds. Work that exceeds it should be traced as a warning that also gives the limit. A negative limit should be rejected. Scopes without a limit must trace as today.

PerformanceMeterScope starts a stopwatch when it is created, and Dispose stops it and always calls FTrace.TraceDebug with the name and the elapsed milliseconds. The scope knows nothing about how long the work ought to take, so it has no basis for treating one measurement differently from another. Whoever reads the trace has to compare the numbers by eye and remember what is normal for each name. The code that opens the scope is the place where a sensible limit is known, so that is where it should be given.

I want a second constructor that takes the name and a limit in milliseconds, next to the existing one. Giving the existing constructor an optional parameter would read almost the same, but it would change its signature, and assemblies compiled against the one-argument form would stop binding until rebuilt. The scope is used from several projects, on position recalculation, VAT calculation and reading document elements among others, and all of those pass only a name. The new constructor chains to the old one, so the name is set in one place and the stopwatch still starts once. The limit is a long because ElapsedMilliseconds is a long, and it is kept as a nullable field so that "no limit" needs no magic number.

In Dispose I read the elapsed time once into a local, so the number that is compared is also the number that is written. I considered staying silent below the limit, which would cut noise, but then a missing line could mean either fast work or work that never ran. Keeping the debug trace for work within the limit and raising only the slow case to a warning loses nothing. Each scope still writes one trace per Dispose, never both levels.

Take a scope named "Documents.GetElements" that runs for 1840 ms. Today it gives a debug trace with the text "Documents.GetElements: 1840 ms", and with no limit it keeps doing exactly that. With a limit of 500 it gives a warning reading "Documents.GetElements: 1840 ms (limit 500 ms)". If the same work takes 120 ms under that limit, the debug text "Documents.GetElements: 120 ms" appears as before.

The comparison is strict, so exactly 500 ms against a limit of 500 is still within it. A limit of zero is allowed and warns once at least one whole millisecond has passed. A negative limit would warn on every run, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException at the call that is wrong. Tests can attach a trace listener and avoid fragile timing: a short sleep under a limit of zero should give the warning with the limit in its text, a very large limit should give the plain debug text, the one-argument form should give that same text, and minus one should throw.

@@ -80,18 +80,36 @@
 
 namespace Symfonia.Common.Defs
 {
-    /// <summary>Measures the time of a piece of work (used with "using") and traces it when disposed.</summary>
+    /// <summary>
+    /// Measures the time of a piece of work (used with "using") and traces it when disposed:
+    /// as a warning when the work exceeded the time limit given to the scope, otherwise as debug.
+    /// </summary>
     public sealed class PerformanceMeterScope : IDisposable
     {
         private readonly string _name;
+        private readonly long? _limitMilliseconds;
         private readonly Stopwatch _watch = Stopwatch.StartNew();
 
+        /// <summary>Measures without a time limit.</summary>
         public PerformanceMeterScope(string name) { _name = name; }
+
+        /// <summary>Work longer than <paramref name="limitMilliseconds"/> is traced as a warning.</summary>
+        public PerformanceMeterScope(string name, long limitMilliseconds)
+            : this(name)
+        {
+            if (limitMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(limitMilliseconds));
+            _limitMilliseconds = limitMilliseconds;
+        }
 
         public void Dispose()
         {
             _watch.Stop();
-            FTrace.TraceDebug("{0}: {1} ms", "PerformanceMeterScope", _name, _watch.ElapsedMilliseconds);
+            long elapsed = _watch.ElapsedMilliseconds;
+            if (_limitMilliseconds.HasValue && elapsed > _limitMilliseconds.Value)
+                FTrace.TraceWarning("{0}: {1} ms (limit {2} ms)", "PerformanceMeterScope", _name, elapsed, _limitMilliseconds.Value);
+            else
+                FTrace.TraceDebug("{0}: {1} ms", "PerformanceMeterScope", _name, elapsed);
         }
     }
 }
